Waveforms are refused for any audio file whose duration is missing, zero or negative, even though the whole file is decoded to draw the peaks and its length could be learned that way. Such a file should get a full-width waveform, reported with the length actually decoded, and memory use must not grow with the recording. Files with a positive duration must keep the peaks and duration they get today. If nothing can be decoded from a file of unknown length, keep the present duration message; a missing or failing decoder gives its usual message instead.

LoadAsync stops early when the caller has no usable duration. A null, zero or negative value gives the message "Audio duration is unavailable, so a waveform cannot be calculated." before the decoder is even looked up. The doc comment gives the reason: samples are spread over the buckets by their expected position, so the method wants to know the total before it reads the first sample.

That makes sense for the arithmetic but not for the user. The decoder delivers every sample at a fixed display rate, and sampleIndex counts them as they arrive. When the stream ends, the exact decoded length is known. The information the guard demands is therefore something the method finds out for itself, only too late for the formula it uses.

Files without a stated duration are a realistic case. A container written by a live recorder, webm in particular, often has no total length in its header, since the writer does not know it at the start. A metadata probe on such a file can succeed and still leave the duration empty. The recording is playable, yet its waveform is refused.

The simplest answer is to keep all samples in a list and bucket them at the end. At 8,000 samples of two bytes per second, an hour is about 57.6 MB, and a growing list copies itself on the way. The present loop needs only a few small arrays however long the file is, and I do not want to lose that. Decoding twice, once to count and once to draw, keeps memory flat but doubles the wait.

Instead I collect peaks into a fixed number of windows that become coarser as the audio goes on. Each window starts out covering one sample. When every window is in use, neighbouring pairs are merged, the window length doubles, and the freed half takes the next samples. Merging loses nothing that matters here, because the minimum of two minimums is the true minimum of the joined stretch, and the same holds for maximums.

The number of windows is twice MaximumBuckets. Right after a merge, half of them are occupied, which is exactly MaximumBuckets, so any file long enough to cause a merge has at least one window per bucket. A smaller store could leave several buckets sharing one window on long recordings, which would show up as steps in the drawing. The cost is two arrays of 3,200 shorts, and only when the duration is unknown.

Take a ten-second file, a null duration and 800 buckets. Today the result is the failure message and no peaks. With the new collector, the windows fill at 3,200 samples, then at 6,400, 12,800, 25,600 and 51,200, so by the end each covers 32 samples and the 80,000 samples occupy 2,500 windows. Bucket 400 begins at window 400 × 2,500 / 800 = 1,250, which is sample 40,000. That is where the existing formula puts the sample when it is told ten seconds. The reported duration is 80,000 / 8,000, so ten seconds.

For the same file with a duration of ten seconds supplied, nothing moves. No collector is created, expectedSamples is still 80,000, and sample 40,000 still lands in bucket 400 by the existing division. I considered sending every file through the collector and dropping the formula, which would leave one path instead of two. But window edges do not line up exactly with the formula's bucket edges, so peaks could shift slightly for files that already work, and a stated duration longer than the decoded audio would no longer give a flat tail. Keeping the known case untouched is worth the extra branch in the loop.

A very short file needs some care. With 800 samples and 1,600 buckets there are fewer windows than buckets, so a bucket's range of windows can come out empty. I make every bucket read at least one window, which here means each sample feeds two neighbouring buckets. The outline then stays continuous instead of dropping to zero between samples.

The last window is usually only partly filled, yet it counts as a whole one when windows are shared out. Once a merge has happened there are at least 1,600 windows, so the error is below one part in 1,600 of the width, less than a bucket. Weighting the final window by its sample count would be more exact, but nobody could see the difference in the drawing. The reported duration does not suffer, because it comes from the sample count and not from the windows.

If the decoder exits cleanly but sends no samples, there is still no length and nothing to draw. Returning a zero duration with flat peaks would look like a successful result, so I keep the present duration message for that case. It also means the collector is never asked to fill buckets while it is empty, where reading a first window would only return the zeros the arrays start with.

Callers without a duration will notice a few differences beyond the waveform itself. The call now takes as long as a decode, where it used to return at once, and it can be cancelled during that time. If the decoder is missing or rejects the file, its own message comes back in place of the duration one. All of this follows from actually trying to decode. The window that hosts the preview is probably the caller, and it still has to be checked that it does not skip the call by itself when the probe gives no duration.

The Duration on the result needs to follow the same choice. It reads duration.Value now, which would throw for a null input and would pass on a useless zero or negative value. It becomes the supplied duration when that is positive and the measured one otherwise. The doc comment on LoadAsync also has to change, since it states that a positive duration is required.

A test should pin the unknown case with a short file whose first half is silent and second half loud: null and zero durations should both give peaks that rise near the middle bucket, and a duration close to the real length. A second test should load one file with its duration and compare the peaks with today's values, so the known path is held still. Clips of 3,200 and 3,201 samples sit on either side of the first merge and are the best guard against an off-by-one in the window handling, and a clip with fewer samples than buckets covers the shared windows.

@@ -753,8 +753,9 @@
     private const int MaximumBuckets = 1_600;
 
     /// <summary>
-    /// Needs a positive duration from the caller, because samples are spread over buckets by their
-    /// expected position.
+    /// With a positive duration, samples are spread over buckets by their expected position. With a
+    /// missing, zero or negative duration, the length is measured while decoding, the peaks span
+    /// everything that was decoded, and the measured length is returned as Duration.
     /// </summary>
     public async Task<AudioWaveformData> LoadAsync(
         string filePath,
@@ -772,10 +773,8 @@
             return Failure("Waveform is unavailable for this audio format.");
         }
 
-        if (duration is not { } effectiveDuration || effectiveDuration <= TimeSpan.Zero)
-        {
-            return Failure("Audio duration is unavailable, so a waveform cannot be calculated.");
-        }
+        // Null from here on means that the length has to be measured while decoding.
+        TimeSpan? knownDuration = duration > TimeSpan.Zero ? duration : null;
 
         var ffmpegPath = AudioToolLocator.FindExecutable("ffmpeg.exe")
             ?? AudioToolLocator.FindExecutable("ffmpeg");
@@ -793,7 +792,9 @@
         var maximums = Enumerable.Repeat(short.MinValue, bucketCount).ToArray();
         // A 90 s duration gives 720,000 expected samples. The floor of 1 keeps the division in the
         // bucket formula defined.
-        var expectedSamples = Math.Max(1, effectiveDuration.TotalSeconds * DisplaySampleRate);
+        var expectedSamples = Math.Max(1, (knownDuration ?? TimeSpan.Zero).TotalSeconds * DisplaySampleRate);
+        // Used only when the duration is unknown; expectedSamples has no meaning in that case.
+        var growingPeaks = knownDuration is null ? new GrowingPeakCollector() : null;
         long sampleIndex = 0;
 
         var startInfo = new ProcessStartInfo
@@ -851,6 +852,12 @@
                     {
                         var sample = BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(index, 2));
                         var position = sampleIndex++;
+                        if (growingPeaks is not null)
+                        {
+                            growingPeaks.Add(sample);
+                            continue;
+                        }
+
                         // With 10 s expected (80,000 samples) and 800 buckets, sample 40,000 maps
                         // to 40000 / 80000 × 800 = 400. Samples beyond the expected count all
                         // clamp into the last bucket.
@@ -877,6 +884,17 @@
             if (process.ExitCode != 0)
             {
                 return Failure("Waveform decoder could not read this audio file.");
+            }
+
+            if (growingPeaks is not null)
+            {
+                // Without a single sample there is neither a length to report nor a peak to draw.
+                if (sampleIndex == 0)
+                {
+                    return Failure("Audio duration is unavailable, so a waveform cannot be calculated.");
+                }
+
+                growingPeaks.CopyTo(minimums, maximums);
             }
 
             // Buckets that received no sample, such as when decoded audio is shorter than the
@@ -890,7 +908,7 @@
             var maxMagnitude = peaks.Select(value => Math.Max(Math.Abs((int)value.Minimum), Math.Abs((int)value.Maximum))).DefaultIfEmpty(0).Max();
             return new AudioWaveformData
             {
-                Duration = duration.Value,
+                Duration = knownDuration ?? TimeSpan.FromSeconds((double)sampleIndex / DisplaySampleRate),
                 ChannelCount = 1,
                 SampleRate = DisplaySampleRate,
                 PeakBuckets = peaks,
@@ -913,6 +931,81 @@
     /// </summary>
     private static AudioWaveformData Failure(string message)
         => new() { SafeError = message };
+
+    /// <summary>
+    /// Collects peaks for audio of unknown length in a fixed amount of memory. Each window covers
+    /// the same number of samples; when all windows are in use, neighbours are merged and the
+    /// window length doubles.
+    /// </summary>
+    private sealed class GrowingPeakCollector
+    {
+        /// <summary>
+        /// Twice the bucket limit, so at least one window per bucket remains after a merge.
+        /// </summary>
+        private const int Capacity = MaximumBuckets * 2;
+
+        private readonly short[] _minimums = new short[Capacity];
+        private readonly short[] _maximums = new short[Capacity];
+        private long _samplesPerWindow = 1;
+        private long _samplesInLastWindow;
+        private int _windowCount;
+
+        public void Add(short sample)
+        {
+            if (_windowCount == 0 || _samplesInLastWindow == _samplesPerWindow)
+            {
+                if (_windowCount == Capacity)
+                {
+                    MergeNeighbours();
+                }
+
+                _minimums[_windowCount] = sample;
+                _maximums[_windowCount] = sample;
+                _windowCount++;
+                _samplesInLastWindow = 1;
+                return;
+            }
+
+            var last = _windowCount - 1;
+            _minimums[last] = Math.Min(_minimums[last], sample);
+            _maximums[last] = Math.Max(_maximums[last], sample);
+            _samplesInLastWindow++;
+        }
+
+        /// <summary>
+        /// Spreads the windows evenly over the buckets. Needs at least one added sample. With fewer
+        /// windows than buckets, neighbouring buckets share a window, so no bucket stays empty.
+        /// </summary>
+        public void CopyTo(short[] minimums, short[] maximums)
+        {
+            var bucketCount = minimums.Length;
+            for (var bucket = 0; bucket < bucketCount; bucket++)
+            {
+                var first = bucket * _windowCount / bucketCount;
+                var end = Math.Max(first + 1, (bucket + 1) * _windowCount / bucketCount);
+                for (var window = first; window < end; window++)
+                {
+                    minimums[bucket] = Math.Min(minimums[bucket], _minimums[window]);
+                    maximums[bucket] = Math.Max(maximums[bucket], _maximums[window]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when every window is completely filled, so all merged windows are full too.
+        /// </summary>
+        private void MergeNeighbours()
+        {
+            _windowCount = Capacity / 2;
+            for (var window = 0; window < _windowCount; window++)
+            {
+                _minimums[window] = Math.Min(_minimums[window * 2], _minimums[window * 2 + 1]);
+                _maximums[window] = Math.Max(_maximums[window * 2], _maximums[window * 2 + 1]);
+            }
+
+            _samplesPerWindow *= 2;
+        }
+    }
 }
 
 public static class ContextItemMediaKindResolver
